Asking an item's selling prices for a price list that has no price yet quietly adds a new price record to the collection. Calling code that only wants to know whether a price exists therefore changes the item by asking. Callers need a way to check for a price, by price list or by its name, that leaves the collection untouched. Existing lookups must keep creating prices on demand.

The indexer that takes a PriceList walks InnerList, compares names with string.Compare, and returns the match. When nothing matches it builds a new SellingPrice from owner, warehouse and priceList, puts it in InnerList and returns it. The string indexer goes the same way, since it wraps the name in a PriceList and delegates. That suits code about to set a price, but it makes a plain question impossible: the only lookup by price list has a side effect. InventoryItem and the warehouse context both call Save on these collections, so a record created by mere curiosity is probably written along with the rest.

Take a collection that holds one price, for the list named "Retail". Asking for "Trade" today returns a fresh SellingPrice and the count goes from 1 to 2, so the caller cannot tell that there was no price. With a Contains method the same question answers false and the count stays at 1, while "Retail" answers true. Reading through the indexer for "Trade" still creates the record, exactly as before, and Contains answers true for it from then on. It reports membership of the collection, not whether the record has been stored, and the comment on it should say so.

I prefer a separate question to making the indexer return null for a missing price. Code that assigns through the indexer relies on getting an object back, and a null there would break it. Looping by position with the numeric indexer would work for callers, but each of them would have to repeat the name comparison. Instead I move the search into a private findSellingPrice that both the indexer and Contains use, so the two can never disagree on what counts as a match. The comparison stays string.Compare on the two names, so it remains case-sensitive and the first match still wins.

For the name version I build a PriceList from the text, just as the string indexer does, rather than comparing the raw text with the stored names. If the lookup behind PriceList is more lenient than string.Compare, for instance on letter case, a raw comparison could answer false where the indexer would find a price. The consequence is that a name belonging to no price list behaves as it does in the indexer; that is probably an exception from the PriceList constructor, which still has to be checked. The comment points out that the name is resolved the same way.

A test should pin down that Contains answers false for a missing list and leaves Count alone, that it answers true for an existing one, and that the indexer still adds a record once and returns the same object on the second call. It should also cover both the PriceList and the string form. The new public methods are purely additive for ordinary .NET callers; whether any client binds to the exact layout of the public members is worth checking before release.

@@ -107,12 +107,10 @@
 		{
 			get
 			{
-				foreach (SellingPrice sp in InnerList)
-				{
-					if (string.Compare(sp.PriceList.Name, priceList.Name) == 0) return sp;
-				}
-
-				SellingPrice p = new SellingPrice(owner, warehouse, priceList);
+				SellingPrice p = findSellingPrice(priceList);
+				if (p != null) return p;
+
+				p = new SellingPrice(owner, warehouse, priceList);
 				InnerList.Add(p);
 
 				return p;
@@ -140,6 +138,37 @@
 		public SellingPrice this[string priceListName]
 		{
 			get { return this[new PriceList(priceListName)]; }
+		}
+
+		/// <summary>
+		/// Checks whether the collection holds a selling price for the specified
+		/// price list, saved or not. Unlike the indexer, this never creates one.
+		/// </summary>
+		/// <param name="priceList">The price list to look for.</param>
+		public bool Contains(PriceList priceList)
+		{
+			return findSellingPrice(priceList) != null;
+		}
+
+		/// <summary>
+		/// Checks whether the collection holds a selling price for the named price
+		/// list, without creating one. The name is resolved as in the indexer.
+		/// </summary>
+		/// <param name="priceListName">The name of the price list to look for.</param>
+		public bool Contains(string priceListName)
+		{
+			return Contains(new PriceList(priceListName));
+		}
+
+		// Returns the existing price for the price list, or null if there is none.
+		private SellingPrice findSellingPrice(PriceList priceList)
+		{
+			foreach (SellingPrice sp in InnerList)
+			{
+				if (string.Compare(sp.PriceList.Name, priceList.Name) == 0) return sp;
+			}
+
+			return null;
 		}
 
 		private void loadSellingPrices()
